A rider that boards a multipoint patrol platform partway through a leg is given the whole leg's offset and the whole step count. The platform finishes the leg in fewer steps than that, so the rider keeps going after the platform has stopped and overshoots the spot where it should land. How far it overshoots depends on when it boarded.

A rider picked up mid-leg should travel only the part of the leg still ahead, over the steps the platform has left, and stop on the same frame as the platform.

Riders that board at the very start of a leg should behave exactly as they do now. Both the button-driven path and the always-on path need this fix.

The per-leg stepping in this class works like this. While lapCounter is below lapSize, every frame first casts the enabled rays to find riders. It then translates the object by patrolPoint[pointCounter]/lapSize and increments lapCounter. When lapCounter reaches lapSize the leg ends: the index advances or retraces, lapCounter goes back to 0 and timmer is cleared.

The rays run on every frame of the leg, not only on its first frame. That is intentional. It lets something that lands on the platform, or is pushed against it, get picked up while the platform is already moving.

The handoff ignores how far into the leg the platform already is. A hit collider tagged "canli" whose rollC has going false always receives tohere = patrolPoint[pointCounter] and slownes2 = lapSize. That is the whole leg's offset and the whole leg's step count, the same values a rider would get on frame zero.

Here is an example. Take an offset of (4,0,0) with lapSize 10, so the platform moves 0.4 per frame. Suppose a rider is detected on the frame where lapCounter is 6. The ray check runs before the translate in that frame, so the platform still has frames 6, 7, 8 and 9 to run. That is 1.6 units in total. The rider is told to cover (4,0,0) over 10 steps. If rollC spends slownes2 steps on tohere, which is probably how it works, the rider moves 0.4 per frame for ten frames. It keeps going for six frames after the platform has stopped and ends up 2.4 units past the platform. It may also end up off whatever surface it should have landed on.

The cause is that both values describe the leg, not the remainder of the leg. The fix is to derive them from lapCounter. The steps remaining are lapSize - lapCounter. The distance remaining is patrolPoint[pointCounter] scaled by that count divided by lapSize.

In the example, the rider now gets slownes2 = 4 and tohere = (4,0,0) * 0.4 = (1.6,0,0). That is 0.4 per step, the same pace as the platform, and it finishes on the same frame.

Start-of-leg pickups have to stay exactly as they are. A rider seen on the first frame of a leg has lapCounter 0, so the remaining count is lapSize.

I compute the fraction as (float)stepsLeft/lapSize and multiply the offset by it. When stepsLeft equals lapSize, that fraction is exactly 1.0f, so tohere is bit-for-bit the old patrolPoint[pointCounter]. slownes2 is again lapSize. The alternative form offset/lapSize*stepsLeft divides and then multiplies back. It could leave a tiny rounding residue on every normal pickup, so I avoid it.

The division itself is safe. The handoff only runs inside the lapCounter<lapSize guard, so lapSize is at least 1 there and stepsLeft is at least 1. A rider caught on the last step of a leg gets one step covering one step's worth of offset, which is exactly what the platform still does.

The same logic sits in twelve places: six ray directions, duplicated across the buttonActivate branch and the !buttonActivate branch. Patching the arithmetic into all twelve copies would be error-prone. It would also make it easy for the two branches to drift apart. The comment on the second branch already warns that changes must be copied between them.

So I move the raycast-and-handoff body into one private method. It takes the ray direction and is written once with the corrected values. Each branch then calls it once per enabled direction, as `if(upRayW) carryRider(upRay);` and so on.

The order stays up, down, right, left, forward, back, as today. That order matters a little. A collider hit by more than one ray is claimed by the first one, and after that going is true, so the later rays skip it. That behaviour and the 0.55 ray length carry over unchanged.

I keep the three GetComponent-and-assign steps and the going==false check exactly as they are. The only difference is the two values written. The helper still writes into the shared hit field so nothing else about the class's state shifts.

I considered converting tohere into world space as well, because Translate without a Space argument moves along the object's local axes. That depends on how rollC applies tohere. That still has to be checked, and it is a separate question from the timing mismatch. I leave it out so this change only corrects how much of the leg a late rider is given.

Pingpong needs no special handling. When the object is retracing, patrolPoint has already been negated in place and pointCounter points at the leg being replayed. The remaining-offset calculation therefore scales the negated vector and sends the rider back in the retrace direction. The loop wrap and the end-of-leg bookkeeping are untouched because they run after the handoff and do not read anything it writes.

Two comments become false and need mending. The header says each rider is handed "the current offset and step count". The comment above the first branch's rays says the rider gets "this leg's offset as tohere and lapSize as slownes2". Both now describe only the lapCounter 0 case, so I reword them to say the rider receives what is left of the leg. The helper gets its own comment explaining why a late rider gets a shortened offset.

For tests, the level-piece tests already build several multipointPartol pieces, so a focused case fits there. It should put a rollC rider inside a ray's reach once lapCounter is partway through a leg, say 6 of 10 with offset (4,0,0). It should then assert that tohere comes out as (1.6,0,0) and slownes2 as 4. A second case should pin the lapCounter 0 pickup to the unchanged values (4,0,0) and 10. A third should cover lapCounter 9, expecting one step of (0.4,0,0). Ideally one case also runs a pingpong retrace and checks that the rider's offset has the negated sign.

@@ -2,7 +2,8 @@
  * Moves an object through a series of relative offsets in patrolPoint, each split into lapSize
  * equal per-frame steps, optionally waiting for a button and a delay first. While moving, short
  * rays in the enabled directions find "canli"-tagged colliders whose rollC is idle. Each such
- * collider is handed the current offset and step count so it travels along. After each offset the
+ * collider is handed what is left of the current offset and the steps left in it, so it travels
+ * along and stops with the object. After each offset the
  * object plays its sound, resets the delay timer, and picks the next index by stopping, looping
  * back to 0, or retracing with pingpong.
  */
@@ -60,6 +61,23 @@
 		backRay = transform.TransformDirection(Vector3.back);
 	}
 	
+	/// <summary>
+	/// Casts one 0.55-unit ray along dir and, if it finds an idle "canli" rider, hands it the part
+	/// of the current leg still ahead: the offset scaled by the steps left over lapSize, and the
+	/// steps left as slownes2. A rider seen on the first step gets the full offset and lapSize; one
+	/// that boards later stops on the same frame as the object instead of overshooting.
+	/// </summary>
+	void carryRider(Vector3 dir){
+		if(Physics.Raycast (transform.position, dir, out hit, 0.55f))
+			if(hit.collider.tag=="canli")
+				if(hit.collider.GetComponent<rollC>().going==false){
+					int stepsLeft=lapSize-lapCounter;
+					hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter]*((float)stepsLeft/lapSize);
+					hit.collider.GetComponent<rollC>().slownes2=stepsLeft;
+					hit.collider.GetComponent<rollC>().going=true;
+				}
+	}
+	
 	void Update () {
 
 		
@@ -70,57 +88,15 @@
 		if(timmer>=delay)
 		if(pointCounter<patrolPoint.Length)
 		if(lapCounter<lapSize){
-			// Each ray reaches 0.55 units; a hit rider whose going is false gets this leg's offset
-			// as tohere and lapSize as slownes2, and setting going keeps it from being reassigned
-			// while it stays true.
-			if(upRayW)
-			if(Physics.Raycast (transform.position, upRay, out hit, 0.55f))
-				if(hit.collider.tag=="canli")
-					if(hit.collider.GetComponent<rollC>().going==false){
-						hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;
-					}
-			if(downRayW)
-				if(Physics.Raycast (transform.position, downRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;
-						}
-			if(rightRayW)
-				if(Physics.Raycast (transform.position, rightRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;
-						}
-			if(leftRayW)
-				if(Physics.Raycast (transform.position, leftRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;	
-						}
-			if(forRayW)
-				if(Physics.Raycast (transform.position, forRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;	
-						}
-			if(backRayW)
-				if(Physics.Raycast (transform.position, backRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;	
-						}
+			// Each ray reaches 0.55 units; a hit rider whose going is false gets the part of this
+			// leg still ahead as tohere and the steps left as slownes2, and setting going keeps it
+			// from being reassigned while it stays true.
+			if(upRayW) carryRider(upRay);
+			if(downRayW) carryRider(downRay);
+			if(rightRayW) carryRider(rightRay);
+			if(leftRayW) carryRider(leftRay);
+			if(forRayW) carryRider(forRay);
+			if(backRayW) carryRider(backRay);
 			// Translate without a Space argument moves along local axes; for example, offset
 			// (4,0,0) with lapSize 10 moves 0.4 per frame and lands on the full offset after ten
 			// frames.
@@ -178,54 +154,12 @@
 		if(timmer>=delay)
 		if(pointCounter<patrolPoint.Length)
 		if(lapCounter<lapSize){
-			if(upRayW)
-			if(Physics.Raycast (transform.position, upRay, out hit, 0.55f))
-				if(hit.collider.tag=="canli")
-					if(hit.collider.GetComponent<rollC>().going==false){
-						hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;
-					}
-			if(downRayW)
-				if(Physics.Raycast (transform.position, downRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;
-						}
-			if(rightRayW)
-				if(Physics.Raycast (transform.position, rightRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;
-						}
-			if(leftRayW)
-				if(Physics.Raycast (transform.position, leftRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;	
-						}
-			if(forRayW)
-				if(Physics.Raycast (transform.position, forRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;	
-						}
-			if(backRayW)
-				if(Physics.Raycast (transform.position, backRay, out hit, 0.55f))
-					if(hit.collider.tag=="canli")
-						if(hit.collider.GetComponent<rollC>().going==false){
-							hit.collider.GetComponent<rollC>().tohere=patrolPoint[pointCounter];
-						hit.collider.GetComponent<rollC>().slownes2=lapSize;
-						hit.collider.GetComponent<rollC>().going=true;	
-						}
+			if(upRayW) carryRider(upRay);
+			if(downRayW) carryRider(downRay);
+			if(rightRayW) carryRider(rightRay);
+			if(leftRayW) carryRider(leftRay);
+			if(forRayW) carryRider(forRay);
+			if(backRayW) carryRider(backRay);
 			transform.Translate(patrolPoint[pointCounter]/lapSize);
 			lapCounter=lapCounter+1;
 			if(lapCounter==lapSize)
